The settings hold separate leaderboard and AdMob ids for Google Play and iOS, but nothing picks the right one for the platform being built. Every reader has to choose for itself, and today the AdMob code just hard-wires the Play Store values, so the iOS app id and unit id are never used. I want one place in the settings that answers "which leaderboard id, AdMob app id and AdMob unit id apply to this build". It should follow later runtime changes to the underlying values, and the existing per-store fields must keep working as they do now.

The settings class keeps two parallel sets of store identifiers. PLAYSTORE_LEADERBOARD_ID and IOS_LEADERBOARD_ID sit side by side, and so do ADMOB_PLAYSTORE_APP_ID / ADMOB_PLAYSTORE_UNIT_ID and ADMOB_IOS_APP_ID / ADMOB_IOS_UNIT_ID. The doc comment on ADMOB_PLAYSTORE_UNIT_ID already admits the gap: AdmobManager starts with the Play Store app id and never reads the iOS values. Nothing in this class says which of each pair belongs to the current build. Every consumer has to repeat that decision or, as happens now, skip it.

The need is a platform-aware view of these three ids that lives next to the values it chooses between. I plan to add three read-only static properties: LEADERBOARD_ID, ADMOB_APP_ID and ADMOB_UNIT_ID. Each returns the iOS field when building for iOS and the Play Store field otherwise. The existing fields stay as public static fields with the same names and values, so AdmobManager's reads of ADMOB_PLAYSTORE_APP_ID and ADMOB_PLAYSTORE_UNIT_ID still compile and return the same strings. Moving those callers onto the new accessors is a separate step.

They have to be properties and not fields. The header comment says that runtime changes are seen by every reader. A static field set from another field at type initialisation would copy the value once and then drift if someone later assigned, say, ADMOB_IOS_UNIT_ID. A getter that reads the underlying field on every access keeps that promise.

For choosing the platform, the code offers two routes: a compile-time UNITY_IOS define, or checking Application.platform at runtime. I am taking the define. Inside the editor, Application.platform reports the editor, not the active build target, so a runtime check would always fall to the Play Store branch there, even with iOS selected. The define follows the build target in the editor and in player builds. It also needs nothing beyond UnityEngine, which is already imported. The fallback is deliberately "not iOS means Play Store", which matches what AdmobManager effectively does today for every platform.

Some examples with the current values. In an iOS build, LEADERBOARD_ID returns "upz_bestPlayers_leaderboard", ADMOB_APP_ID returns "YOUR_ADMOB_IOS_APP_ID" and ADMOB_UNIT_ID returns "YOUR_ADMOB_IOS_UNIT_ID". In an Android build, or in the editor with a standalone target, the same three give "YOUR_PLAYSTORE_LEADERBOARD_ID", "YOUR_ADMOB_PLAYSTORE_APP_ID" and "YOUR_ADMOB_PLAYSTORE_UNIT_ID". Without the accessors, an iOS build has no single expression that yields the iOS unit id short of naming ADMOB_IOS_UNIT_ID directly. The only code that loads an ad asks for ADMOB_PLAYSTORE_UNIT_ID regardless.

ADMOB_TEST_MODE_ENABLED needs care. The test ad unit ids come from AdmobManager's GetTestAdUnitId, not from this class. If ADMOB_UNIT_ID tried to honour test mode it would have to know those ids or call into AdmobManager, and a settings holder should not depend on its consumer. So ADMOB_UNIT_ID always returns the real unit id for the platform, and choosing test versus real stays with the caller. I will say so in the property's comment so nobody assumes otherwise. IS_PRO does not affect any of the three either; ids do not change because ads are removed.

Several comments need updating. The file header lists leaderboard and AdMob ids among its contents and should mention that per-platform accessors exist. The ADMOB_PLAYSTORE_UNIT_ID comment stays true as written, since AdmobManager still reads only the Play Store values. I will add a sentence there pointing readers to ADMOB_APP_ID and ADMOB_UNIT_ID further down. Nothing about saved data, product ids or the achievement table is touched.

A test should pin the editor behaviour, which is what a play-mode or edit-mode test runs under. With a non-iOS target, ADMOB_APP_ID should equal ADMOB_PLAYSTORE_APP_ID, ADMOB_UNIT_ID should equal ADMOB_PLAYSTORE_UNIT_ID and LEADERBOARD_ID should equal PLAYSTORE_LEADERBOARD_ID. After assigning a new value to PLAYSTORE_LEADERBOARD_ID, LEADERBOARD_ID should return the new value. That proves the accessor is live and not a snapshot. Like the existing tests that reset IS_PRO, such a test should restore the field afterwards, because the value is static and shared.

@@ -2,7 +2,8 @@
  * Holds the game's tunable values as static fields that other components read directly: ad
  * cadence, review and notification timing, store product ids, leaderboard and AdMob ids, and score
  * thresholds for unlocking characters. Because the fields are static, any change made at runtime
- * is seen by every reader.
+ * is seen by every reader. LEADERBOARD_ID, ADMOB_APP_ID and ADMOB_UNIT_ID return the iOS or Play
+ * Store value for the platform being built, read from those fields on every access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 	//IOS-------------------------------
 	public static string IOS_LEADERBOARD_ID = "upz_bestPlayers_leaderboard";
 
+	/// <summary>
+	/// Leaderboard id for the platform being built: IOS_LEADERBOARD_ID when building for iOS,
+	/// PLAYSTORE_LEADERBOARD_ID for every other target.
+	/// </summary>
+	public static string LEADERBOARD_ID {
+		get {
+#if UNITY_IOS
+			return IOS_LEADERBOARD_ID;
+#else
+			return PLAYSTORE_LEADERBOARD_ID;
+#endif
+		}
+	}
+
 	//ADMOB----
 	public static bool	ADMOB_TEST_MODE_ENABLED		= false;
 
@@ -56,6 +71,7 @@
 	/// <summary>
 	/// AdmobManager uses this unit id for the banner when ADMOB_TEST_MODE_ENABLED is false and
 	/// initializes with the Play Store app id above; it does not read the iOS values below.
+	/// ADMOB_APP_ID and ADMOB_UNIT_ID further down return the id for the platform being built.
 	/// </summary>
 	public static string ADMOB_PLAYSTORE_UNIT_ID		= "YOUR_ADMOB_PLAYSTORE_UNIT_ID";
 
@@ -65,6 +81,35 @@
 	public static string ADMOB_IOS_UNIT_ID				= "YOUR_ADMOB_IOS_UNIT_ID";	
 
 
+
+	/// <summary>
+	/// AdMob app id for the platform being built: ADMOB_IOS_APP_ID when building for iOS,
+	/// ADMOB_PLAYSTORE_APP_ID for every other target.
+	/// </summary>
+	public static string ADMOB_APP_ID {
+		get {
+#if UNITY_IOS
+			return ADMOB_IOS_APP_ID;
+#else
+			return ADMOB_PLAYSTORE_APP_ID;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// Real AdMob unit id for the platform being built: ADMOB_IOS_UNIT_ID when building for iOS,
+	/// ADMOB_PLAYSTORE_UNIT_ID for every other target. ADMOB_TEST_MODE_ENABLED is not applied here;
+	/// choosing a test unit id stays with the caller.
+	/// </summary>
+	public static string ADMOB_UNIT_ID {
+		get {
+#if UNITY_IOS
+			return ADMOB_IOS_UNIT_ID;
+#else
+			return ADMOB_PLAYSTORE_UNIT_ID;
+#endif
+		}
+	}
 
 	//ACHIVEMENTS-ACHEVED!
 	public static List<AchievementData> achievementData = new List<AchievementData>{
